The Browse and Test buttons for the external AEMode switch programs misbehave. Both Browse buttons share one file dialog, so after picking the Bulb program, browsing for the Manual program with an empty box offers the Bulb program's file name already selected. Pressing OK then silently stores the wrong program. The Test buttons hand the box text straight to the process launcher. An empty box or a path that does not exist therefore throws out of the click handler instead of telling the user what is wrong. Each Browse should start clean for its own box, and each Test should report a missing or unrunnable program in a message.

The external AEMode switching section has two text boxes, one for the program that switches to Bulb and one for the program that switches to Manual. Each box has a Browse button and a Test button. The two Browse handlers are copies of each other. Each takes openFileDialog1, tries to build a FileInfo from the box text, copies its Name and DirectoryName into the dialog, shows the dialog and writes FileName back on OK. The two Test handlers are one-liners that call System.Diagnostics.Process.Start on the box text.

The comment above the try block in the Bulb handler already describes the first weakness. An empty or malformed path makes FileInfo throw, the catch swallows it, and the dialog "opens with whatever file and folder it held last, since both Browse buttons share this one dialog." Take a concrete case. The user browses for the Bulb program and picks C:\Tools\bulb.exe, so openFileDialog1.FileName now holds that full path. The Manual box is still empty. Pressing its Browse builds FileInfo(""), which throws, so nothing is reset. The dialog opens with bulb.exe preselected. If the user presses OK without noticing, textBoxSwitchToManual gets C:\Tools\bulb.exe. Both switches would then run the same program, which defeats the feature. The folder carrying over is harmless and even convenient. The file name carrying over is the actual hazard.

The second weakness is in the Test handlers. Process.Start(string) throws InvalidOperationException when the file name is empty. When the file cannot be found or started it throws a Win32Exception. Neither handler catches anything. Pressing Test on an empty box, or after a typo in the path, lets the exception escape a WinForms click handler. At best that is the framework's unhandled-exception dialog, and at worst the application goes down. The Test button exists to check a path before a time-lapse depends on it, so a bad path is exactly what it will meet, and it should say so calmly.

I want one fix that covers both boxes, and the duplicated handlers suggest how. I'll move the Browse logic into a private helper that takes the TextBox. The Test logic goes into a second helper that takes the TextBox and a short phrase naming which switch it is. Then each of the four click handlers shrinks to a single call. Patching the two copies separately would leave the same fix in two places, waiting to drift apart. The handlers keep their names and signatures because the designer file wires them up, and nothing else in the program should depend on them.

For Browse, the fix is to clear openFileDialog1.FileName before looking at the box. After that, the existing try block runs unchanged: FileInfo on the box text, copy Name and DirectoryName, swallow the exception for empty or malformed input. A valid path in the box still preselects that file in its folder, exactly as today. An empty box now opens with no file selected. InitialDirectory is deliberately left alone when the box is empty, so the dialog still opens in the last folder used. I'm keeping ShowDialog() without an owner and String.Copy on the way in and out, to match the current behaviour and the file's style.

With the earlier example under the new code: the Bulb pick leaves FileName as C:\Tools\bulb.exe. Browse for the empty Manual box sets FileName to empty, FileInfo("") throws and is swallowed, and the dialog opens in C:\Tools with no file chosen. OK without a choice is not possible, so nothing wrong is stored. With a box holding D:\Scripts\manual.cmd, FileName becomes manual.cmd and InitialDirectory D:\Scripts, the same as today.

For Test, I check the box text first. If it is empty or only whitespace, I show a message naming which program is missing and return without starting anything. I test emptiness on the trimmed text but still pass the untrimmed box text to Process.Start, so a path that works today is started exactly as before. Whitespace-only text is included on purpose. It is not empty, so it would get past the launcher's own empty check and fail with a Win32Exception that reads less clearly than "no program is specified."

Then Process.Start runs inside a try that catches Win32Exception, which is what a missing or unlaunchable file produces. The message shows the path and the exception's own text, so the user sees the OS reason, such as file not found or access denied. I'm not catching Exception broadly. Other failures, like ObjectDisposedException, point to real defects and should stay visible. The message boxes use the same "GBT AutoRamp Options" caption that the explain handlers in this class already use, and the MessageBoxButtons.OK that the diurnal-mode explanation uses.

Win32Exception lives in System.ComponentModel, which the file does not import yet. The file refers to other framework types by short name after importing their namespaces, so I'll add that using next to the others rather than writing the full name at the catch site.

The phrase passed to the Test helper is "switch the AEMode to Bulb" or "switch the AEMode to Manual". That matches the wording of the externally-switch explanation, which talks about switching the AEMode to Manual and to Bulb. An empty Bulb box then gives "No program is specified to switch the AEMode to Bulb." A Manual box holding C:\missing.exe gives "Unable to run the program to switch the AEMode to Manual:" followed by the path and the system's reason. Today both cases throw out of the handler.

The comment that described the carry-over as the way things work becomes false once the dialog is reset. It goes away with the old handler body, and the helper's own summary states the new rule: the file name is cleared first, and a usable path in the box still picks the file and folder. The second helper's summary says that an empty box or an unstartable program is reported rather than thrown.

Nothing about the Options property changes. The getter and setter still copy the text boxes through String.Copy, so stored paths, defaults and the saved options format are untouched. The only behaviour a user notices is that Browse no longer offers the other box's file, and Test shows a message instead of an exception dialog.

A test should pin down several things. Browsing for Manual right after browsing for Bulb, with an empty Manual box, opens with no file name. A box holding a full path still preselects that file and folder. Test with an empty or whitespace-only box starts no process and shows the missing-program message. Test with a nonexistent path shows the failure message with that path instead of throwing. Test with a real executable still launches it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -182,6 +183,61 @@
             return Math.Max(Math.Min(val, host.Maximum), host.Minimum);
         }
 
+        /// <summary>
+        /// Lets the user pick the program for one of the AEMode switch text boxes. Both Browse
+        /// buttons share one dialog, so its file name is cleared first and a program picked for
+        /// the other box is never preselected here. A usable path in the box still selects that
+        /// file in its folder; an empty or malformed one leaves the dialog in the last folder used
+        /// with no file chosen.
+        /// </summary>
+        void BrowseForSwitchProgram(TextBox box)
+        {
+            OpenFileDialog t = openFileDialog1;
+            string s = String.Copy(box.Text);
+            DialogResult d;
+            t.FileName = String.Empty;
+            try
+            {
+                FileInfo i = new FileInfo(s);
+                t.FileName = i.Name;
+                t.InitialDirectory = i.DirectoryName;
+            }
+            catch (Exception) { }
+            d = t.ShowDialog();
+            if (d == DialogResult.OK)
+            {
+                box.Text = String.Copy(t.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the program named in one of the AEMode switch text boxes so the user can check it.
+        /// An empty box, or a program that cannot be found or started, is reported in a message
+        /// instead of escaping the click handler.
+        /// </summary>
+        void TestSwitchProgram(TextBox box, string switchName)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "No program is specified to " + switchName + ".",
+                    "GBT AutoRamp Options", MessageBoxButtons.OK);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(box.Text);
+            }
+            catch (Win32Exception ex)
+            {
+                StringBuilder b = new StringBuilder();
+                b.AppendLine("Unable to run the program to " + switchName + ":");
+                b.AppendLine(box.Text);
+                b.AppendLine("");
+                b.AppendLine(ex.Message);
+                MessageBox.Show(this, b.ToString(), "GBT AutoRamp Options", MessageBoxButtons.OK);
+            }
+        }
+
         private void buttonExplainAvRamping_Click(object sender, EventArgs e)
         {
             StringBuilder b = new StringBuilder();
@@ -312,52 +368,22 @@
 
         private void buttonSwitchToBulb_Click(object sender, EventArgs e)
         {
-            OpenFileDialog t = openFileDialog1;
-            string s = String.Copy(textBoxSwitchToBulb.Text);
-            DialogResult d;
-            // An empty or malformed path makes FileInfo throw. The dialog then opens with whatever
-            // file and folder it held last, since both Browse buttons share this one dialog.
-            try
-            {
-                FileInfo i = new FileInfo(s);
-                t.FileName = i.Name;
-                t.InitialDirectory = i.DirectoryName;
-            }
-            catch (Exception) { }
-            d = t.ShowDialog();
-            if (d == DialogResult.OK)
-            {
-                textBoxSwitchToBulb.Text = String.Copy(t.FileName);
-            }
+            BrowseForSwitchProgram(textBoxSwitchToBulb);
         }
 
         private void buttonTestSwitchToBulb_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(textBoxSwitchToBulb.Text);
+            TestSwitchProgram(textBoxSwitchToBulb, "switch the AEMode to Bulb");
         }
 
         private void buttonSwitchToManual_Click(object sender, EventArgs e)
         {
-            OpenFileDialog t = openFileDialog1;
-            string s = String.Copy(textBoxSwitchToManual.Text);
-            DialogResult d;
-            try
-            {
-                FileInfo i = new FileInfo(s);
-                t.FileName = i.Name;
-                t.InitialDirectory = i.DirectoryName;
-            }
-            catch (Exception) { }
-            d = t.ShowDialog();
-            if (d == DialogResult.OK)
-            {
-                textBoxSwitchToManual.Text = String.Copy(t.FileName);
-            }
+            BrowseForSwitchProgram(textBoxSwitchToManual);
         }
 
         private void buttonTestSwitchToManual_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(textBoxSwitchToManual.Text);
+            TestSwitchProgram(textBoxSwitchToManual, "switch the AEMode to Manual");
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
